Saving writes game.json in place on every coin change. If the game is killed or the device loses power during that write, the file is left truncated. On the next start the only save is then damaged. Load either reports no save, so the player starts over, or throws on malformed JSON before the startup code can fall back to a new game.

Saving should never destroy the last good save. Loading should recover from the previous save when the current file is missing, empty or unreadable, and it should report "no save" instead of throwing. The file format stays the same.

SaveManager keeps one GameState in memory. Save serialises it with JsonUtility.ToJson and passes the result straight to File.WriteAllText on game.json. WriteAllText truncates the target first and then writes. For a moment the only copy of the player's progress is a partly written file. The comment beside Save says it overwrites the whole file on every call and that coin changes call it each time, so that window opens very often.

Load reads game.json and hands the text to JsonUtility.FromJson. It already treats a null result, such as from an empty file, as "no save". A truncated file is different. FromJson raises an ArgumentException for a JSON parse error, and nothing in Load catches it. Startup code does `if (!SaveManager.Load())` and then `SaveManager.Init()`. An exception skips that fallback completely, so one interrupted write can leave the game unable to start. An empty file instead silently counts as no save, and all progress is lost with it.

The fix has two halves that belong together. Save should never truncate the live file. It writes the new JSON to a temporary file beside game.json first. Only once that write has finished does it copy the current game.json to a backup and move the temporary file into place. Load tries game.json first, then the backup, and treats any read or parse failure the same way it already treats a null result.

I thought about File.Replace, which does the swap and backup in one call. Its support differs across the platforms Unity targets, so I prefer File.Copy with overwrite, File.Delete and File.Move, which the file can rely on anywhere System.IO works. The one gap in that sequence lies between the delete and the move. A crash there leaves no game.json, but the backup holds the state from just before, and Load falls back to it. The worst case is losing the very last coin change, never the whole save.

To keep Load readable, I put the "exists, read, parse, non-null" check into one private helper that reports success through an out parameter. It catches IOException for read failures and ArgumentException for parse failures and returns false for both. It catches nothing broader, because a failure in Validate or in the modals is a real bug and should still surface. Load then only decides which file to use and keeps the existing ordering: assign game, Validate, ModalUser.Load, ModalCharacter.Load, return true.

When the state comes from the backup, Load copies the backup over game.json. Without that, the next Save would copy the damaged game.json onto the backup and overwrite the only good copy. Repairing the main file first means the backup chain always holds parseable data.

Here is an example. Suppose game.json holds only the opening brace and the start of the "Stats" object, cut off mid-write, and game.json.bak holds a full earlier save. Today Load throws an ArgumentException out of FromJson, and the caller's Init fallback never runs. With the new code, the main file fails to parse and the backup parses. game.json is restored from it, and Load returns true with the earlier state validated and passed to both modals. Now suppose game.json is an empty file and no backup exists. Today FromJson returns null and Load returns false. The new code returns false for the same reason, and the in-memory state is left alone as before.

A caller will notice one other change. HasSaveGame now reports true when either game.json or the backup exists, because Load can now succeed from the backup alone. Leaving it tied to game.json would make "continue" prompts disagree with what Load actually does. The class summary and the comments in Save and Load have to describe the new files and the fallback, since the old text about overwriting the whole file would no longer be true.

The stored format does not change. Both files contain exactly the indented JSON that ToJson produced before, so existing saves load unchanged. An old install simply has no backup until its first save. The first Save on a fresh install finds no game.json, so it skips the copy and moves the temporary file straight into place.

A test should cover several cases. A save followed by a second save leaves a backup holding the first state. Load still returns true after game.json is overwritten with truncated JSON, and it restores game.json. Load returns false rather than throwing when game.json is garbage and there is no backup. There is one thing I still have to check. The existing test asserts that Load is false before any Save, so the tests probably clean up game.json between runs, and that cleanup now has to remove the backup and temporary files too. Otherwise a backup left from an earlier run makes Load succeed.

WriteAllText overwrites the temporary path, so a leftover temporary file from an interrupted save does not break the next one. File.Move requires the target not to exist, which the delete just before it guarantees whenever game.json was present.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Holds the single in-memory game state and writes it as indented JSON to game.json in the
-/// persistent data path.
+/// persistent data path. Each save goes through a temporary file and keeps the previous save as
+/// game.json.bak, which Load falls back to when game.json is missing or unreadable.
 /// </summary>
 public class SaveManager
 {
@@ -31,6 +32,16 @@
     static string GetFullFilePath()
     {
         return Application.persistentDataPath + "/game.json";
+    }
+
+    static string GetTempFilePath()
+    {
+        return Application.persistentDataPath + "/game.json.tmp";
+    }
+
+    static string GetBackupFilePath()
+    {
+        return Application.persistentDataPath + "/game.json.bak";
     }
 
     public static bool IsInitialized()
@@ -59,40 +70,79 @@
     public static void Save()
     {
         string jsonString = JsonUtility.ToJson(game, true);
-        // Overwrites the whole file on every call, and coin changes call it each time.
-        File.WriteAllText(GetFullFilePath(), jsonString);
+        string gamePath = GetFullFilePath();
+        string tempPath = GetTempFilePath();
+
+        // Write the new state beside the live file first, so an interrupted write never touches
+        // the last good save. Coin changes call this each time, so it stays a plain file swap.
+        File.WriteAllText(tempPath, jsonString);
+
+        if (File.Exists(gamePath))
+        {
+            // Keep the previous save as the backup, then swap the fresh file in.
+            File.Copy(gamePath, GetBackupFilePath(), true);
+            File.Delete(gamePath);
+        }
+        File.Move(tempPath, gamePath);
     }
 
     public static bool Load()
     {
         string gamePath = GetFullFilePath();
+        string backupPath = GetBackupFilePath();
 
-        //Load game data
-        if (File.Exists(gamePath))
+        // Try the live save first and fall back to the backup kept by Save. A file that holds no
+        // state, such as an empty one, or one that cannot be read or parsed, counts as no save.
+        GameState loaded;
+        if (!TryReadState(gamePath, out loaded))
         {
-            string jsonString = File.ReadAllText(gamePath);
-            // Replaces the state fully; Validate fixes up the character data before the modals see
-            // it. A file that holds no state, such as an empty one, counts as no save.
-            GameState loaded = JsonUtility.FromJson<GameState>(jsonString);
-            if (loaded == null)
+            if (!TryReadState(backupPath, out loaded))
             {
+                // With no usable file, the existing state is left as it is.
                 return false;
             }
-            game = loaded;
-            game.Validate();
 
-            // Load modals
-            ModalUser.Load(game);
-            ModalCharacter.Load(game);
-            return true;
+            // Put the recovered save back in place so the next Save backs up good data.
+            File.Copy(backupPath, gamePath, true);
         }
 
-        // With no file, the existing state is left as it is.
-        return false;
+        // Replaces the state fully; Validate fixes up the character data before the modals see it.
+        game = loaded;
+        game.Validate();
+
+        // Load modals
+        ModalUser.Load(game);
+        ModalCharacter.Load(game);
+        return true;
+    }
+
+    static bool TryReadState(string path, out GameState state)
+    {
+        state = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string jsonString = File.ReadAllText(path);
+            state = JsonUtility.FromJson<GameState>(jsonString);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // Malformed JSON, such as a file cut off mid-write.
+            return false;
+        }
+        return state != null;
     }
 
     public static bool HasSaveGame()
     {
-        return File.Exists(GetFullFilePath());
+        return File.Exists(GetFullFilePath()) || File.Exists(GetBackupFilePath());
     }
 }
